In the editor the vehicle can only be driven by clicking the on-screen Gas, Break and Reverse objects with the mouse. Only one pedal can be pressed at a time, Break and Reverse react only on the click frame, and a release off the pedals leaves their flags stuck. That makes quick testing in the editor clumsy. Please let the keyboard drive the pedals in the editor: W or Up for forward, S or Down for reverse, and Space for the brake while held. Provide an inspector option to switch this off. Touch devices must behave exactly as today.

Today the editor branch of Update builds a ray from Input.mousePosition and raycasts it. Only when that ray hits Gas, Break or Reverse does it set apply_gas, apply_brakes, isForwardGear and touchDown. After that branch, the same flags turn into power and brake torque: forward gives 0.6 times enginePower, reverse gives -0.6 times enginePower, and braking gives 0.05 times the rigidbody mass. So in the editor, moving the vehicle means pointing the mouse at a pedal. Gas responds while the button is held, but Break and Reverse respond only on the press frame. Their flags also stay set until the button is released over a pedal again. Driving and braking in quick succession with one pointer is awkward, and nothing else feeds those flags in the editor.

What I want is a second input source for exactly the same flags, active only on the two editor platforms. The held keys set the flags the same way a pedal press does. W or the Up arrow sets apply_gas with isForwardGear true. S or the Down arrow sets apply_gas with isForwardGear false. Space sets apply_brakes and clears apply_gas. Forward and reverse also set touchDown, so the idle pitch logic further down climbs just as it does when the mouse holds Gas.

I am deliberately not touching steer. The front wheels take the steer field as it stands, and another component holding a CarController reference probably sets it. Driving it from the keyboard as well would fight that component. The pedals are the part the editor really lacks, so the change stays with them.

Structurally, I put the key reading in its own private method and call it from the editor branch right after the ray is built. I call it before the mouse raycast block, not after. That way a mouse interaction on the same frame still has the last word, as it does today, and a key release cannot wipe out a Gas pedal the mouse is holding. The call is guarded by a public bool that defaults to true. With no keys held or released, the method changes nothing. Its only writes happen when a key is held or when one is released. A frame without keyboard activity is therefore identical to the current code, which keeps the existing pitch test and the pause test meaningful. The option exists for scenes where those keys are needed for something else in the editor.

Priority between keys: the brake wins over both gears, which matches the Break pedal clearing apply_gas. Forward wins over reverse when both are held. Release is handled through GetKeyUp on any of the five keys. Both flags are cleared only if none of the keys is still held. Letting go of W while S stays down switches to reversing, because the held S has already set the reverse flags on that frame. Releasing the last key mirrors what a mouse release over a pedal does: power and brake were already zeroed at the top of Update, and both flags go false.

Two examples, using an enginePower of 500 as the demo scene uses. Holding W for a frame: today nothing happens, apply_gas stays false and wheels 2 and 3 get a motor torque of 0. With the new lines apply_gas is true and isForwardGear is true. Power becomes 0.6 times 500, so 300 on wheels 2 and 3, or on all four with four-wheel drive. The gas pedal also shows its pressed pose. Holding S gives -300 and tilts Reverse instead. Holding Space on a 2000 kg body gives a brake torque of 100 on all four wheels and swaps in Center_of_Mass_Break. Today that needs a click on Break.

For pitch, holding W sets touchDown. The existing block then raises carIdle_audio.pitch by 0.01 per frame while it is at most 1.4. Releasing drops it by 0.02 per frame back toward 1.0, which is the same curve the mouse produces.

The touch branch is untouched. The method is called only inside the editor platform check, so devices never read the keyboard, and the first-pass and second-pass finger loops keep their behaviour. Pause still clears the flags and applies its holding brake. The next frame's key reading will simply set them again if a key is held, which is the same as a held mouse button on Gas today.

Comments that become false need mending. The file header says the pedals are hit by the mouse in the editor or by touches elsewhere. The comment in Start says Update reads the mouse only on the editor platforms. Both should mention the keyboard. The new field and the method each get a short summary describing the keys and the release rule.

For tests, keyboard input is hard to fake, so the useful checks are about invariance. With the option on and no keys down, an editor frame must produce the same flags, torques and pitch step as now. The existing pitch and 1800 brake-torque assertions must still hold, and setting the option false must make no difference either. If input can be injected, a held W should yield a motor torque of 300 on the rear wheels at enginePower 500, and Space should yield 0.05 times the mass as brake torque.

@@ -1,6 +1,7 @@
 /*
  * Drives a wheel-collider vehicle from on-screen objects named Gas, Break and Reverse, which are
- * hit by raycasts from the mouse in the editor or from touches elsewhere. Start finds and places
+ * hit by raycasts from the mouse in the editor or from touches elsewhere. In the editor the
+ * keyboard can stand in for those pedals as well, unless keyboardControls is cleared. Start finds and places
  * those pedals, loads textures and sounds, and reads the steering and four-wheel-drive settings
  * from PlayerPrefs. Each Update, while GameController.isGameover is false, turns the hits into the
  * apply_gas, apply_brakes and isForwardGear flags. Those flags then become motor and brake torque
@@ -86,6 +87,12 @@
 	public float Brake = 0f;
 	
 	/// <summary>
+	/// When true, and only on the editor platforms, W or Up drives forward, S or Down reverses and
+	/// Space brakes while held. Frames without keyboard activity behave as before.
+	/// </summary>
+	public bool keyboardControls = true;
+	
+	/// <summary>
 	/// When true, the next contact with an object tagged Collider ends the game and clears this
 	/// flag, so the crash fires once. It also decides whether Start textures the pedals.
 	/// </summary>
@@ -116,8 +123,8 @@
 		apply_gas = false;
 		apply_brakes = false;
 		
-		// Update reads the mouse only on the two editor platforms, and any other platform takes the
-		// touch branch.
+		// Update reads the mouse, and the keyboard when keyboardControls is set, only on the two
+		// editor platforms, and any other platform takes the touch branch.
 		platform = Application.platform;
 		carscript = (CarController) transform.GetComponent("CarController");
 		flag = false;
@@ -279,6 +286,11 @@
 			if(platform == RuntimePlatform.OSXEditor || platform == RuntimePlatform.WindowsEditor )
 			{
 				ray = hcamera.ScreenPointToRay (Input.mousePosition);
+				
+				// The keys are read before the mouse, so a pedal pressed with the mouse in the same
+				// frame still decides the flags.
+				if(keyboardControls)
+					ReadKeyboardPedals();
 				
 				if(Physics.Raycast(ray,out hit)){
 					
@@ -555,6 +567,50 @@
 	
 	
 	
+	/// <summary>
+	/// Sets the pedal flags from the keyboard the way the pedals set them. Space wins over both
+	/// gears and forward wins over reverse. Releasing one of the keys clears both flags once none
+	/// of them is still held.
+	/// </summary>
+	void ReadKeyboardPedals()
+	{
+		bool forwardKey = Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow);
+		bool reverseKey = Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow);
+		bool brakeKey = Input.GetKey(KeyCode.Space);
+		
+		if(brakeKey)
+		{
+			apply_brakes = true;	
+			apply_gas = false;
+		}
+		else if(forwardKey)
+		{
+			apply_gas = true;	
+			apply_brakes = false;
+			touchDown = true;
+			isForwardGear = true;
+		}
+		else if(reverseKey)
+		{
+			apply_gas = true;	
+			apply_brakes = false;
+			touchDown = true;
+			isForwardGear = false;
+		}
+		
+		if(Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.Space))
+		{
+			if(!forwardKey && !reverseKey && !brakeKey)
+			{
+				power = 0f;
+				brake = 0f;
+				
+				apply_brakes = false;
+				apply_gas = false;
+			}
+		}
+	}
+	
 	public void stopAllSounds(){
 		carIdle_audio.Stop();
 	}
